A control's tag remembers integers and colors per key, but nobody reading it can find out whether a key was ever stored. An unset integer reads as 0 and an unset color as the empty color, and both are also values that can be stored on purpose. Code that saves a control's old color and later puts it back therefore cannot distinguish "nothing saved" from "saved as empty". Let callers ask, for either kind of key, whether a value has been stored. Everything that reading and storing does today must stay the same.

The gap sits in the two GetValue overloads. The integer one returns 0 when its list is empty and again when the scan finds no matching key. The color one returns new Color() in the same two situations. Neither leaves any trace of which route produced the result, and the comment in the color overload already admits that a caller cannot tell an unset color from one explicitly set to empty.

This matters because empty is an ordinary color in Windows Forms. A flat button's mouse-over and mouse-down back colors are empty by default, meaning "let the system choose". The Windows color code stores the old color of a control under keys such as BackColor and CmdMouseOverBackColor and reads it back later, so an honestly saved empty color is a realistic entry and not a corner case somebody has to construct.

Take a fresh tag and call GetValue with CmdMouseOverBackColor. Today mCols.Count is 0, so the early return hands back the empty color. Now store new Color() under that key and read it again: the loop finds the entry and returns its moValue, which is also the empty color. The two states are different inside the object and identical from outside. With the new lines GetValue still gives empty both times, but HasValue gives false before the store and true after it.

The integer side behaves the same way. On a fresh tag GetValue for Text gives 0, and after SetValue with Text and 0 it still gives 0. HasValue separates them, false and then true. Whether a text code of 0 has a meaning of its own elsewhere is something I would have to check, but the container should not decide that for its callers, and supporting only colors would leave the two halves of the class lopsided for no gain.

The information already exists, which decides the shape of the solution. SetValue appends an entry the first time a key is stored and overwrites it afterwards, so the presence of an entry is exactly the fact that a value was stored. I need no extra flag and no additional state. HasValue only has to report whether the entry is there.

Changing what GetValue returns would be the more direct alternative, for instance a nullable result or an exception for a missing key. I reject both. Callers pass the results straight on: the Text and ToolTipText integers go into the constructor of a cTag, and the colors are used in conditional expressions. A nullable type would probably stop some of that from compiling, and an exception would turn a harmless default into a failure. A separate question with a bool answer leaves every present call as it is.

Another thought is to reserve a marker value, say -1 or some unlikely color, for "never stored". That only moves the ambiguity to a different value and changes what unset keys read as today, so it is worse than the present state. Replacing the lists with dictionaries would also work, but the entry objects already carry what I need, and swapping the storage would enlarge the change without making the answer any clearer.

If I simply added HasValue next to the existing code, each list would be searched by three separate pieces of code with the same key comparison. The new method is only trustworthy if it agrees with GetValue and SetValue about what counts as present, so I want that decision made once per list. FindInt and FindCol do this: each returns the entry for a key or null. Reading, storing and asking all go through them, and the three cannot drift apart.

Both helpers use List.Find with a comparison on meKey. Since cInt and cCol are classes, Find yields null when nothing matches, and null can never be a stored entry because SetValue only adds freshly constructed objects. Find walks the list from the start and stops at the first match, as the loops do, so the remark that lookups are linear scans remains true. The lambda costs a small allocation per lookup, which is irrelevant for lists with at most one entry per enum member.

The early returns on an empty list go away. For integers the present comment already says the shortcut gives the same result as falling through the loop, and for colors the line after the loop returns the same new Color(). Find on an empty list returns null, and the null case gives 0 or the empty color, so the outcome is unchanged.

SetValue needs some care because it changes an existing entry in place. The helpers return the entry object itself and not a copy, so assigning miValue or moValue through the result updates what the list holds. Storing red and then blue under BackColor still leaves one entry, now blue, and HasValue remains true. When the helper returns null, the append happens exactly as before, so each key still occurs at most once. Storing an empty color does not forget the key; HasValue means "has been stored", not "holds something other than the default", and the summaries on both overloads say so.

Two comments have to move with the code. The file header describes GetValue as returning 0 or an empty Color for a key never set, which stays right, and it should now point to HasValue for the distinction. The comment saying that callers cannot tell the two colors apart becomes false, so in its place goes one saying that the empty color is ambiguous on its own and which method resolves it. The existing callers do not ask the new question yet. Whether the restoring code should do so is a separate decision, and nothing forces it now.

A test should pin down the ambiguous values first: for one integer key and one color key, HasValue is false on a new tag, true after storing 0 or new Color(), and GetValue returns the default in both states. It should also show that storing BackColor leaves ForeColor unset, that storing Text does not affect ToolTipText, and that a second store under the same key replaces the value while HasValue stays true. Those cases cover both the new answer and the behavior that must not move.

@@ -1,8 +1,9 @@
 /*
  * Stores per-control values keyed by two small enums: integers by nKeyInt and colors by nKeyCol,
  * each kept in its own list of key/value pairs. SetValue overwrites the entry whose key matches or
- * appends a new one, so each key occurs at most once per list. GetValue scans its list in order
- * and returns 0, or an empty Color, for a key that was never set.
+ * appends a new one, so each key occurs at most once per list. GetValue returns 0, or an empty
+ * Color, for a key that was never set; HasValue tells such a key from one that was explicitly set
+ * to that same value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,66 +58,63 @@
     private List<cInt> mInts = new List<cInt>();
     private List<cCol> mCols = new List<cCol>();
 
+    // Both return the stored entry itself, or null for a key that was never set.
+    private cInt FindInt(nKeyInt veKeyInt)
+    {
+      return mInts.Find(z => z.meKey == veKeyInt);
+    }
+    private cCol FindCol(nKeyCol veKeyCol)
+    {
+      return mCols.Find(z => z.meKey == veKeyCol);
+    }
+
     public int GetValue(nKeyInt veKeyInt)
     {
-      // This early return gives the same result as falling through the loop.
-      if (mInts.Count == 0)
-      {
-        return 0;
-      }
+      cInt oInt = FindInt(veKeyInt);
 
-      foreach (cInt z in mInts)
-      {
-        if (z.meKey == veKeyInt)
-        {
-          return z.miValue;
-        }
-      }
-
-      return 0;
+      return oInt == null ? 0 : oInt.miValue;
     }
     public void SetValue(nKeyInt veKeyInt, int viValue)
     {
-      foreach (cInt z in mInts)
+      cInt oInt = FindInt(veKeyInt);
+      if (oInt != null)
       {
-        if (z.meKey == veKeyInt)
-        {
-          z.miValue = viValue;
-          return;
-        }
+        oInt.miValue = viValue;
+        return;
       }
       mInts.Add(new cInt(veKeyInt, viValue));
     }
+    /// <summary>
+    /// True once a value has been stored for the key, even if that value is 0.
+    /// </summary>
+    public bool HasValue(nKeyInt veKeyInt)
+    {
+      return FindInt(veKeyInt) != null;
+    }
     public Color GetValue(nKeyCol veKeyCol)
     {
-      if (mCols.Count == 0)
-      {
-        // new Color() is the empty color, so a caller cannot tell an unset color from one
-        // explicitly set to empty.
-        return new Color();
-      }
+      cCol oCol = FindCol(veKeyCol);
 
-      foreach (cCol z in mCols)
-      {
-        if (z.meKey == veKeyCol)
-        {
-          return z.moValue;
-        }
-      }
-
-      return new Color();
+      // new Color() is the empty color, which may also have been stored explicitly. HasValue tells
+      // the two cases apart.
+      return oCol == null ? new Color() : oCol.moValue;
     }
     public void SetValue(nKeyCol veKeyCol, Color voValue)
     {
-      foreach (cCol z in mCols)
+      cCol oCol = FindCol(veKeyCol);
+      if (oCol != null)
       {
-        if (z.meKey == veKeyCol)
-        {
-          z.moValue = voValue;
-          return;
-        }
+        oCol.moValue = voValue;
+        return;
       }
       mCols.Add(new cCol(veKeyCol, voValue));
+    }
+    /// <summary>
+    /// True once a color has been stored for the key, even if that color is empty.
+    /// </summary>
+    public bool HasValue(nKeyCol veKeyCol)
+    {
+      return FindCol(veKeyCol) != null;
     }
 
 
